The autotest editor never tells the user which file is being worked on. The window caption is the same fixed text before and after a file is opened, and nothing in it shows that there are unsaved changes. Saving is just as forgetful: the save dialog starts empty, so writing a file back means finding its folder and typing its name again. The caption should name the current file and carry a visible mark while changes are unsaved. The save dialog should start from that file, while still asking as it does today. An editor with no file yet keeps its present caption and empty dialog.

The editor loses the path as soon as a dialog closes. In `OpenFile` the holder is rebuilt from `result.Value`, its event is wired up and `ShowGroup` runs, but `dialog.FileName` is not kept. `SaveFile` passes `dialog.FileName` to `holder.Save` and then drops it too. The constructor sets `Text` to a literal, and none of the places that open, change or save autotests touches it afterwards. So the form has nothing from which to tell the user what is open, and nothing to offer the next save.

The state that the caption needs is half there already. `holder.Modified` goes to true when a row of the shown autotest changes and when an autotest is added, and back to false after a save. What is missing is a remembered path and a moment at which the two are shown. I therefore add one nullable field, `filePath`, and one method, `ShowTitle`, which builds the caption from that field and the flag. A second flag of my own would only be able to disagree with the holder's.

I prefer a field on the form to a path inside the holder. The holder is created from a group alone, and its `Save` is handed the path from outside, so it probably has no idea of a file, and changing it would reach beyond this form. The path also comes from the dialogs, and the form owns those.

Take a user who opens `C:\tests\limits.json` and edits one row. Today the caption is the bare instrument name before the open, after it and after the edit. With the new lines it becomes the instrument name followed by ` - limits.json` once the file is loaded, and the row change appends ` *`. Pressing save today brings up a dialog that has only its filter set. With the new lines the dialog gets `C:\tests` as its initial directory and `limits.json` as its file name. Once the save returns, the star goes away.

The other case is an autotest added before any file exists. `filePath` is null, so `ShowTitle` leaves out the file part and the caption is the instrument name with ` *`. The save dialog is then not prefilled at all, because I set its two properties only when there is a path. If the user saves as `C:\tests\new.json`, that path is remembered, the caption names `new.json`, and the next save starts there. Saving under a different name moves the editor on to the new file in the same way.

The order of the assignments matters. In `SaveFile` the path is taken over after `holder.Save` has returned, next to the line that clears the flag. A cancelled dialog returns earlier, so the old name and the star both stay. If `Save` throws, neither the path nor the caption claims a file that was not written. In `OpenFile` the path is set where the holder has just been replaced, so the name in the caption always belongs to the autotests on screen. `ShowTitle` comes after `ShowGroup` there, so it reads the new holder's flag once the grids have been bound.

I considered letting the save button write straight to the known path without asking. That is quicker, but it turns a button that always asks into one that silently overwrites, and anyone who uses it to save under another name would lose that way. Prefilling the dialog removes the tedious part and leaves the decision with the user. The closing prompt mentioned in the header comment should benefit as well, since it probably saves through the same method.

The two places that raise the flag now go through `MarkModified`, so the flag and the caption change together. Rebuilding a short string on every `ListChanged` costs next to nothing. If the holder ever raises `Modified` by itself, the caption only catches up at the next refresh; whether it does so still has to be checked in that class.

The constructor keeps assigning the same literal to `Text` and also stores it in `baseTitle`, so `ShowTitle` has the fixed part without a second copy of it. An untouched editor therefore shows exactly the caption it has now. The main form creates the editor without arguments, and a test there expects the class name after a menu click; neither is affected, because the constructor's signature and the class name stay as they are.

A test should pin down the caption in four states: untouched, modified without a file, freshly loaded, and saved. It should also check that cancelling the save dialog leaves both the name and the star alone. The dialogs are created inside the methods, so the file cases probably need a manual check or some way to stand in for them. The case without a file can be reached by adding an autotest through the form's own controls.

@@ -4,9 +4,12 @@
  * group change raised by the holder calls ShowGroup, which fills the autotest list and shows the
  * first autotest. ShowAutotest binds the function grid, and moving the focused row binds the
  * properties grid. Any change to the rows marks the holder as modified, and saving or answering
- * the closing prompt is what clears it.
+ * the closing prompt is what clears it. The filePath field remembers the file last opened or
+ * saved. ShowTitle puts its name and the unsaved mark into the caption, and SaveFile starts its
+ * dialog from it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -35,6 +38,13 @@
         private DeltaAutotestDescriptionHolder holder = new DeltaAutotestDescriptionHolder(new DeltaAtTestGroup());
         private AutotestWrapper wrapper;
 
+        /// <summary>
+        /// Path of the file the autotests were last opened from or saved to, null for a group that
+        /// has never been on disk.
+        /// </summary>
+        private string filePath;
+        private readonly string baseTitle;
+
         private readonly ListBoxControl lstAutotests = new ListBoxControl { Dock = DockStyle.Left, Width = 180 };
         private readonly GridControl gridFunctions = new GridControl { Dock = DockStyle.Fill };
         private readonly GridControl gridProperties = new GridControl { Dock = DockStyle.Right, Width = 320 };
@@ -43,7 +53,7 @@
 
         public MI3309AutosequenceEditor()
         {
-            Text = "MI3309";
+            Text = baseTitle = "MI3309";
             Width = 900;
             Height = 600;
             StartPosition = FormStartPosition.CenterParent;
@@ -101,8 +111,31 @@
             wrapper = autotest == null ? null : new AutotestWrapper(autotest);
             gridFunctions.DataSource = wrapper?.EditableAutotest;
             if (wrapper != null)
-                wrapper.EditableAutotest.ListChanged += (s, e) => holder.Modified = true;
+                wrapper.EditableAutotest.ListChanged += (s, e) => MarkModified();
             ShowProperties();
+        }
+
+        /// <summary>
+        /// Marks the autotests as unsaved and shows it in the caption.
+        /// </summary>
+        private void MarkModified()
+        {
+            holder.Modified = true;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// The caption: the instrument, the name of the current file if there is one, and a star
+        /// while there are unsaved changes.
+        /// </summary>
+        private void ShowTitle()
+        {
+            var title = baseTitle;
+            if (filePath != null)
+                title += " - " + Path.GetFileName(filePath);
+            if (holder.Modified)
+                title += " *";
+            Text = title;
         }
 
         private void ShowProperties()
@@ -118,7 +151,7 @@
             if (string.IsNullOrWhiteSpace(txtName.Text))
                 return;
             holder.SelectedAutotestGroup.AutoTests.Add(new DeltaAtTests(txtName.Text.Trim()));
-            holder.Modified = true;
+            MarkModified();
             ShowGroup();
             // ShowGroup showed the first autotest, so selecting the last index then shows the one
             // just added.
@@ -145,7 +178,11 @@
                     // line is required.
                     holder = new DeltaAutotestDescriptionHolder(result.Value);
                     holder.SelectedAutotestGroupModified += (s, e) => ShowGroup();
+                    // The path changes together with the holder, so the caption always names the
+                    // file whose autotests are shown.
+                    filePath = dialog.FileName;
                     ShowGroup();
+                    ShowTitle();
                 }
             }
         }
@@ -154,13 +191,22 @@
         {
             using (var dialog = new XtraSaveFileDialog { Filter = FileFilter })
             {
+                // The current file is proposed, and the user can still choose another one. Without
+                // a current file the dialog starts empty.
+                if (filePath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(filePath);
+                    dialog.FileName = Path.GetFileName(filePath);
+                }
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
 
                 holder.Save(dialog.FileName);
-                // The flag is cleared only after a path was chosen and Save returned, so a
-                // cancelled dialog keeps the file marked as unsaved.
+                // The flag is cleared and the path taken over only after a path was chosen and
+                // Save returned, so a cancelled dialog keeps the file marked as unsaved.
                 holder.Modified = false;
+                filePath = dialog.FileName;
+                ShowTitle();
             }
         }
 
